When the assembly to install cannot be loaded, has types that fail to load, has no [RunInstaller(true)] installer, or has one whose constructor throws, the host dies with a raw exception that rarely points to the real cause. Such a run should end as an ordinary failure, with one console line naming the assembly and the actual reason, so that a wrong path or missing dependency is quickly found.

Run starts by loading the assembly, searching its types and creating the installer, all in two statements with nothing around them to catch a failure. Whatever goes wrong there leaves Run as an exception, although its bool result suggests that a failed run is reported as false. The exceptions are also poor explanations. First fails with a generic LINQ complaint about a sequence when no type matches, GetTypes throws a ReflectionTypeLoadException whose useful details sit in LoaderExceptions, and a throwing constructor arrives wrapped in a TargetInvocationException.

I want Run to turn all of these into one printed line and a false result. The lookup and creation move into a private CreateInstaller, which knows what each failure means, and Run only prints and returns. Wrapping the two statements in a bare catch would be shorter, but it would still print the LINQ message and hide the loader details. The catch in Run is for Exception, because a bad path, a file that is not an assembly and a failing constructor have no narrower type in common, and every one of them means that there is no installer to run.

Take an assembly Empty.dll that loads fine but has no marked installer. Today First throws an InvalidOperationException that says nothing about installers, and it escapes from Run. With the new lines FirstOrDefault gives null, and the console shows "No installer could be created from Empty.dll: InvalidOperationException: the assembly has no [RunInstaller(true)] installer", after which Run returns false. If instead an installer's constructor throws an ArgumentException, today the caller gets the TargetInvocationException around it; afterwards GetBaseException reaches the ArgumentException and the line carries its type name and message.

The type-load case needs some care. LoaderExceptions can hold null entries and usually repeats the same missing dependency for many types, so I drop the nulls and join the distinct messages. The new TypeLoadException deliberately gets no inner exception: GetBaseException would otherwise go straight past it to the original and lose the text just assembled. An abstract installer type still fails in Activator.CreateInstance, and that is now reported like the rest. The predicate is the same and FirstOrDefault takes the first match just as First does, so an assembly that works today gets the same installer. The line goes to the console only, since the install context with its log file is set up after this point.

A test should pin down that Run returns false rather than throwing for a path that does not exist, for an assembly without a marked installer and for an installer with a throwing constructor, and that the printed line holds the assembly path and the underlying message. A missing dependency deserves its own case, checking that its name shows up once. Any caller of Run that relied on catching these exceptions now has to look at the result; the command line probably turns false into a failing exit status already, which is worth confirming.

@@ -27,9 +27,16 @@
 
 		public static bool Run(string installerAssembly, string action, string logFile, string assemblyPath)
 		{
-			var type = Assembly.LoadFrom(installerAssembly).GetTypes().First(t => typeof(Installer).IsAssignableFrom(t)
-				&& t.GetCustomAttributes(typeof(RunInstallerAttribute), false).Cast<RunInstallerAttribute>().Any(a => a.RunInstaller));
-			var installer = (Installer)Activator.CreateInstance(type);
+			Installer installer;
+			try
+			{
+				installer = CreateInstaller(installerAssembly);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("No installer could be created from " + installerAssembly + ": " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+				return false;
+			}
 			var parent = new TransactedInstaller();
 			parent.Installers.Add(installer);
 			parent.Context = installer.Context = new InstallContext(logFile, new[] { "assemblypath=" + assemblyPath, "LogtoConsole=true" });
@@ -106,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Creates the assembly's [RunInstaller(true)] installer, or throws an exception that says why there is none.
+		/// </summary>
+		private static Installer CreateInstaller(string installerAssembly)
+		{
+			Type type;
+			try
+			{
+				type = Assembly.LoadFrom(installerAssembly).GetTypes().FirstOrDefault(t => typeof(Installer).IsAssignableFrom(t)
+					&& t.GetCustomAttributes(typeof(RunInstallerAttribute), false).Cast<RunInstallerAttribute>().Any(a => a.RunInstaller));
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// No inner exception: GetBaseException would return it, and its message does not name what is missing.
+				throw new TypeLoadException(string.Join("; ", e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct()));
+			}
+			if (type == null)
+				throw new InvalidOperationException("the assembly has no [RunInstaller(true)] installer");
+			return (Installer)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
 		/// Runs a phase whose framework part registers or removes the Windows service: where Mono has no such step, it is
 		/// logged and the installation goes on, as it does on Windows once the step is done.
 		/// </summary>
